The form-load code that builds the chapter tree repeats itself heavily. Each of the three XML sources is loaded, sorted, counted and copied into arrays by near-identical code. Every attribute read spells out the same cast-and-lookup expression. The question ID is built in two branches that differ only in the separator. The tree is filled by re-indexing nodes by position and keeping a hand-counted topic index. The section test also repeats a chapter check that has already passed. I want this logic shorter and easier to follow, with the same tree, the same shared array contents and the same failure behaviour.

The load handler reads three XML sources and fills several groups of shared arrays in PublicCls. The chapters fill ChapTab_CopyID and ChapTab_Name, the knowledge points fill ChapTab_QuesID and ChapTab_ExamSite, and FunNewHand reads the lessons into ExamSite_HandPubl, ChapSectID_HandPubl and Mark_Value. It then walks those arrays to build a three-level TreeVieChap. Each source follows the same pattern. It takes the root's elements, chains OrderBy and possibly ThenBy with sort-key method groups, counts the unsorted elements again with Convert.ToUInt32, allocates arrays of that size, and fills them with a running index inside a foreach. That pattern appears three times, and only the key functions and the target arrays differ.

The attribute reads are the second source of noise. Every value comes from a `(string)x.Attribute(StringStore.Instance.GetString(id))` expression, and there are about a dozen of them. Some IDs repeat across sources: 12076 is read for chapters, knowledge points and lessons, and 15136 for knowledge points and lessons. The knowledge loop reads 15136 twice, once for the length test and once for the concatenation. It also builds ChapTab_QuesID in an if/else whose branches differ only in whether GetString(566) sits between the ID and the point value.

The tree loop has two pieces of awkwardness. First, it adds a chapter node and then reaches it again through TreeVieChap.Nodes[chapterIndex]. It adds a topic node and reaches it through Nodes[chapterIndex].Nodes[topicIndex], with topicIndex reset per chapter and incremented by hand. TreeNodeCollection.Add(string) already returns the new node, so holding that reference says the same thing directly. Second, sameTopic is computed as `sectionIndex == sectionStart || (prefix == CopyID & ExamSite[i] == ExamSite[i - 1])`. The prefix comparison can never be false there, because the loop only reaches that point after the `continue` has rejected every question whose first two characters differ from the chapter ID. The non-short-circuit `&` only means the Substring runs again for nothing. Once the redundant half is dropped, the condition reads as its comment describes: the first entry at sectionStart joins, and later entries join while their ExamSite value equals the previous one.

For the sorting, I want one private helper that takes the root, the first key and any number of further keys. It applies OrderBy and then ThenBy for each further key, and gives back the ordered sequence. The obvious shortcut is to return a List and use its Count for the array size. That would make the sort eager, though. Today the arrays are allocated before any sort key runs, because OrderBy is deferred until the foreach. In FunNewHand, PublicCls.CopyID_Publ is also set from ChapTab_CopyID[0] before the sort runs. If a key method throws on a malformed attribute, or ChapTab_CopyID is empty, which of these happens first decides which exception escapes and what state the shared arrays are left in. So the helper stays lazy. It reports the element count through an out parameter, taken from the unsorted elements exactly as now, and returns the deferred ordered sequence. The arrays are then allocated at the same moment as before, and the sort still runs inside the foreach.

The count becomes an int instead of a uint passed through Convert.ToUInt32. Element counts are never negative, so `new string[count]` gets the same size either way. Method groups such as ChapterSortKey convert to Func<XElement, int> both as the fixed argument and inside the params array, and the calls stay in instance methods, so instance key methods keep working.

For attributes, a small static reader takes the element and the StringStore ID and performs the same cast of Attribute(GetString(id)). A missing attribute still yields null, as the explicit string conversion does today. The knowledge loop reads the point value once into a local, picks GetString(566) when its length is below 2 and string.Empty otherwise, and concatenates ID, separator and value in one statement.

Take a knowledge point with ID "03" and value "5". Today the short branch gives "03", then the separator, then "5". The new statement gives the same, because the length test is unchanged. With value "12", today's else branch gives "0312". The new statement gives "03" plus an empty separator plus "12", which is the same "0312". A missing ID attribute concatenates as empty in both versions, and a missing value attribute throws NullReferenceException at `.Length` in both.

In the tree loop, each chapter's ID is read once into a local, and the chapter node comes from the Add call. The redundant topicIndex declaration, reset and increment go away, along with the comment that explained why Nodes[topicIndex] pointed at the just-added topic. The comment that said sectionStart is not reset per chapter or question stays true and stays. The section label is still GetString(12216) plus ChapSectID_HandPubl[i].ToString() plus GetString(2430). I keep the ToString call because it is what throws today when a lesson lacks that attribute.

Take section values [a, a, b] with sectionStart 0 under the first matching topic. Entry 0 joins because it is at sectionStart. Entry 1 joins because it equals entry 0. Entry 2 differs, so sectionStart becomes 2 and the loop breaks. The next matching topic starts at entry 2, which joins unconditionally. That is exactly what the old condition produced, since its prefix half was true on every evaluation. The short-circuit on `sectionIndex == sectionStart` still keeps index `sectionIndex - 1` from being read at the start.

Holding node references instead of indexing is equivalent as long as each Add appends at the end of its collection. The collection is cleared just before the loop, and nothing else inserts into it. The view is probably not set to sort its nodes, since the existing positional indexing and the final click on Nodes[0] already assume insertion order. With sorting on, the old code would have attached topics to the wrong chapters anyway.

FunNewHand gets the same treatment. The lessons come from the helper with the three lesson keys, and the count comes through the out parameter. The per-lesson reads use the attribute reader. The early return on the StringStore flag, the CopyID_Publ assignments, the one-slot Video_Publ reset and the Mark_Value array all stay in the same order.

Nothing outside the form changes. The PublicCls fields keep their names, types and contents. FunNewHand keeps its signature, and Bool_SJLoad is still set last.

A test worth writing would load small chapter, knowledge and lesson documents. It would cover a point value of one character and one of two characters, and lessons whose ExamSite values run [a, a, b]. It should check the QuesID strings, the chapter/topic/section node texts and their nesting, and that ChapSectID_HandPubl and ExamSite_HandPubl come out in sorted order. A second case should give a sort key an unparseable value and check that the same exception escapes after the arrays have been reallocated, as it does today.

@@ -29,30 +29,24 @@
             operationChapterFile = XDocument.Load(pMainForm.HandLearnTable);
             operationChapterFileRoot = operationChapterFile.Root;
             int index = 0;
-            uint count = 0u;
+            int count;
 
             XDocument chapterDocument = XDocument.Load(StringStore.Instance.GetString(15052));
-            XElement chapterRoot = chapterDocument.Root;
-            IEnumerable<XElement> chapters = chapterRoot.Elements().OrderBy<XElement, int>(ChapterSortKey);
             // The arrays are sized from the unsorted element count, which matches the sorted
             // sequence, so index fills each slot once in sorted order.
-            count = Convert.ToUInt32(chapterRoot.Elements().Count());
+            IEnumerable<XElement> chapters = SortElements(chapterDocument.Root, out count, ChapterSortKey);
             PublicCls.ChapTab_CopyID = new string[count];
             PublicCls.ChapTab_Name = new string[count];
             foreach (XElement chapter in chapters)
             {
-                PublicCls.ChapTab_CopyID[index] = (string)chapter.Attribute(StringStore.Instance.GetString(12076));
-                PublicCls.ChapTab_Name[index] = (string)chapter.Attribute(StringStore.Instance.GetString(12092));
+                PublicCls.ChapTab_CopyID[index] = ReadAttribute(chapter, 12076);
+                PublicCls.ChapTab_Name[index] = ReadAttribute(chapter, 12092);
                 index++;
             }
 
             index = 0;
             XDocument knowledgeDocument = XDocument.Load(StringStore.Instance.GetString(15096));
-            XElement knowledgeRoot = knowledgeDocument.Root;
-            IEnumerable<XElement> knowledgePoints = knowledgeRoot.Elements()
-                .OrderBy<XElement, int>(KnowledgeSortKey)
-                .ThenBy<XElement, int>(KnowledgeThenSortKey);
-            count = Convert.ToUInt32(knowledgeRoot.Elements().Count());
+            IEnumerable<XElement> knowledgePoints = SortElements(knowledgeDocument.Root, out count, KnowledgeSortKey, KnowledgeThenSortKey);
             PublicCls.ChapTab_QuesID = new string[count];
             PublicCls.ChapTab_ExamSite = new string[count];
             foreach (XElement point in knowledgePoints)
@@ -60,18 +54,10 @@
                 // A point value shorter than two characters gets the separator string inserted.
                 // For an ID "03" and value "5" the result is "03", then the separator, then "5".
                 // Longer values are appended directly.
-                if (((string)point.Attribute(StringStore.Instance.GetString(15136))).Length < 2)
-                {
-                    PublicCls.ChapTab_QuesID[index] = (string)point.Attribute(StringStore.Instance.GetString(12076))
-                        + StringStore.Instance.GetString(566)
-                        + (string)point.Attribute(StringStore.Instance.GetString(15136));
-                }
-                else
-                {
-                    PublicCls.ChapTab_QuesID[index] = (string)point.Attribute(StringStore.Instance.GetString(12076))
-                        + (string)point.Attribute(StringStore.Instance.GetString(15136));
-                }
-                PublicCls.ChapTab_ExamSite[index] = (string)point.Attribute(StringStore.Instance.GetString(15160));
+                string pointValue = ReadAttribute(point, 15136);
+                string separator = pointValue.Length < 2 ? StringStore.Instance.GetString(566) : string.Empty;
+                PublicCls.ChapTab_QuesID[index] = ReadAttribute(point, 12076) + separator + pointValue;
+                PublicCls.ChapTab_ExamSite[index] = ReadAttribute(point, 15160);
                 index++;
             }
 
@@ -80,45 +66,41 @@
             FunNewHand();
             TreeVieChap.Nodes.Clear();
 
-            int topicIndex = 0;
             // sectionStart is not reset per chapter or per question. Section entries are used up
             // in order, so the lesson sort order must follow the chapter and question order.
             int sectionStart = 0;
             for (int chapterIndex = 0; chapterIndex < PublicCls.ChapTab_CopyID.Length; chapterIndex++)
             {
-                topicIndex = 0;
-                TreeVieChap.Nodes.Add(PublicCls.ChapTab_Name[chapterIndex]);
+                string chapterId = PublicCls.ChapTab_CopyID[chapterIndex];
+                TreeNode chapterNode = TreeVieChap.Nodes.Add(PublicCls.ChapTab_Name[chapterIndex]);
                 for (int questionIndex = 0; questionIndex < PublicCls.ChapTab_QuesID.Length; questionIndex++)
                 {
                     // Matches a question to a chapter by the first two characters of its QuesID,
                     // which must therefore have at least two characters.
-                    if (PublicCls.ChapTab_QuesID[questionIndex].Substring(0, 2) != PublicCls.ChapTab_CopyID[chapterIndex])
+                    if (PublicCls.ChapTab_QuesID[questionIndex].Substring(0, 2) != chapterId)
                     {
                         continue;
                     }
-                    TreeVieChap.Nodes[chapterIndex].Nodes.Add(PublicCls.ChapTab_ExamSite[questionIndex]);
+                    TreeNode topicNode = chapterNode.Nodes.Add(PublicCls.ChapTab_ExamSite[questionIndex]);
                     for (int sectionIndex = sectionStart; sectionIndex < PublicCls.ChapSectID_HandPubl.Length; sectionIndex++)
                     {
                         // The first entry at sectionStart always joins the current topic, and each
                         // later entry joins while its ExamSite value equals the previous one. With
                         // values [a, a, b] and sectionStart 0, entries 0 and 1 are added. At entry
-                        // 2 the values differ, so sectionStart becomes 2 for the next topic.
+                        // 2 the values differ, so sectionStart becomes 2 for the next topic. The
+                        // question already matched this chapter above, so only the values count.
                         bool sameTopic = sectionIndex == sectionStart
-                            || (PublicCls.ChapTab_QuesID[questionIndex].Substring(0, 2) == PublicCls.ChapTab_CopyID[chapterIndex]
-                                & PublicCls.ExamSite_HandPubl[sectionIndex] == PublicCls.ExamSite_HandPubl[sectionIndex - 1]);
+                            || PublicCls.ExamSite_HandPubl[sectionIndex] == PublicCls.ExamSite_HandPubl[sectionIndex - 1];
                         if (!sameTopic)
                         {
                             sectionStart = sectionIndex;
                             break;
                         }
-                        TreeVieChap.Nodes[chapterIndex].Nodes[topicIndex].Nodes.Add(
+                        topicNode.Nodes.Add(
                             StringStore.Instance.GetString(12216)
                             + PublicCls.ChapSectID_HandPubl[sectionIndex].ToString()
                             + StringStore.Instance.GetString(2430));
                     }
-                    // topicIndex follows the position of the topic node just added under this
-                    // chapter, so Nodes[topicIndex] above refers to it.
-                    topicIndex++;
                 }
             }
 
@@ -138,12 +120,8 @@
             {
                 return;
             }
-            uint count = 0u;
-            IEnumerable<XElement> lessons = operationChapterFileRoot.Elements()
-                .OrderBy<XElement, int>(LessonSortKey)
-                .ThenBy<XElement, int>(LessonThenSortKey)
-                .ThenBy<XElement, int>(LessonLastSortKey);
-            count = Convert.ToUInt32(operationChapterFileRoot.Elements().Count());
+            int count;
+            IEnumerable<XElement> lessons = SortElements(operationChapterFileRoot, out count, LessonSortKey, LessonThenSortKey, LessonLastSortKey);
             // CopyID_Publ starts as the first chapter's ID. The loop below then overwrites it for
             // each lesson, so it ends as the last lesson's ID.
             PublicCls.CopyID_Publ = PublicCls.ChapTab_CopyID[0];
@@ -155,12 +133,30 @@
             int lessonIndex = 0;
             foreach (XElement lesson in lessons)
             {
-                PublicCls.CopyID_Publ = (string)lesson.Attribute(StringStore.Instance.GetString(12076));
-                PublicCls.ExamSite_HandPubl[lessonIndex] = (string)lesson.Attribute(StringStore.Instance.GetString(15136));
-                PublicCls.ChapSectID_HandPubl[lessonIndex] = (string)lesson.Attribute(StringStore.Instance.GetString(12476));
-                PublicCls.Mark_Value[lessonIndex] = (string)lesson.Attribute(StringStore.Instance.GetString(12530));
+                PublicCls.CopyID_Publ = ReadAttribute(lesson, 12076);
+                PublicCls.ExamSite_HandPubl[lessonIndex] = ReadAttribute(lesson, 15136);
+                PublicCls.ChapSectID_HandPubl[lessonIndex] = ReadAttribute(lesson, 12476);
+                PublicCls.Mark_Value[lessonIndex] = ReadAttribute(lesson, 12530);
                 lessonIndex++;
             }
         }
+
+        private static IEnumerable<XElement> SortElements(XElement root, out int count, Func<XElement, int> firstKey, params Func<XElement, int>[] laterKeys)
+        {
+            // The count comes from the unsorted elements, and the sort stays deferred until the
+            // caller enumerates the result, so arrays are allocated before any sort key runs.
+            count = root.Elements().Count();
+            IOrderedEnumerable<XElement> sorted = root.Elements().OrderBy<XElement, int>(firstKey);
+            foreach (Func<XElement, int> laterKey in laterKeys)
+            {
+                sorted = sorted.ThenBy<XElement, int>(laterKey);
+            }
+            return sorted;
+        }
+
+        private static string ReadAttribute(XElement element, int nameId)
+        {
+            return (string)element.Attribute(StringStore.Instance.GetString(nameId));
+        }
     }
 }
